A stage row in the new battle pass only announces a reward being received through OnRewardReceive. When SetIsUnlock moves the tracks between Lock and Active, or one of the SetIs...Receive methods marks a track received, nothing is announced, so a view bound to the row keeps showing the old state until something redraws it.

Let a listener learn of every state change these methods make to a track, including which track it was and its state before and after. Calls that leave a track's state as it was should stay silent. The existing receive notification must behave exactly as today.

The row keeps one state per track in NormalState, Vip1State and Vip2State, and several methods write them. SetIsUnlock writes all three, each SetIs...Receive method writes one, and OnRewardReceive writes the one that matches its reward type. Only the last of these tells anybody, by invoking ReceiveHandler with the reward type and the isShow flag. The other writes are silent.

That silence matters most for unlocking. When a player reaches a stage, its tracks go from Lock to Active, which is the moment a claim button should light up. A view that has registered on the row hears nothing then, so whoever calls SetIsUnlock also has to know which views to redraw. The row already has a place for a registered handler, so it is the natural one to report the change.

The tempting shortcut is to invoke ReceiveHandler from SetIsUnlock and the setters as well. I reject that. Its meaning is that a track has been received, and its bool is the isShow flag given to OnRewardReceive. A handler that shows a reward popup would start showing it on unlock or while data loads. It also carries no state, so a listener could not tell an unlock from a receive. A second, separate handler leaves existing registrations with precisely the calls they get now.

The new StateChangeHandler takes the track, the previous state and the new state. Passing both states is worthwhile because a view may want to animate Lock to Active but simply redraw Receiced to Active, and the previous value is gone once the field has been overwritten. The comparison and the call live in one small private method, NotifyStateChange, so each writer follows the same rule: no call when the two states are equal.

Ordering inside SetIsUnlock needs care. If I wrote one track and notified before writing the next, a listener reacting to Normal could read Vip1State and Vip2State while they still held their old values, and draw a row that mixes two moments. So I remember the three old states, write all three fields, and only then notify, in the order Normal, Silver, Gold. The new state passed along is a local value, so it is the value this call wrote even if a listener changes the row in between.

Take a fresh row, where all three tracks are Lock, and call SetIsUnlock(true). Today the fields become Active and no handler runs. With the change the fields become Active just the same, and then StateChangeHandler runs three times: Normal, Silver and Gold, each with Lock and Active. Calling SetIsUnlock(true) again writes Active over Active and produces no calls.

Now take a row whose Vip1State is Active and call OnRewardReceive(BattlePassRewardType.Silver, true). Today Vip1State becomes Receiced and ReceiveHandler runs with Silver and true. With the change StateChangeHandler first runs with Silver, Active and Receiced, and ReceiveHandler then runs with the same Silver and true. I get this by letting OnRewardReceive go through the three setters instead of repeating their assignments, so marking a track received has one path per track.

Two cases in OnRewardReceive must keep their present behaviour. Receiving a track that is already Receiced still invokes ReceiveHandler, because that call stands outside the switch; only the state notification is skipped, since nothing moved. A reward type outside the three cases still writes no state and still reaches ReceiveHandler, and it produces no state notification either.

One consequence deserves to be stated plainly. SetIsUnlock overwrites a received state, and the season code calls it and then marks the gained tracks received again. If a listener is registered during such a refresh, a received Silver track reports Receiced to Active and then Active to Receiced. Both reports are true and the last one leaves the listener with the right picture. Making SetIsUnlock preserve a received state would remove the flicker, but it would alter what callers get from it now, so I leave that alone.

The state fields are public and stay plain fields. Code that assigns NormalState directly bypasses the notification, and the comment on the handler says so. Turning them into properties would catch those writes, but SetIsUnlock would then notify in the middle of its three assignments unless it had a way around the setter, and any code that passes a field by reference would stop compiling. The methods are the normal way to move a track, so covering them is enough.

Dispose has to drop the new handler along with the old one, otherwise a row that is kept after disposal would hold on to a view through it. The header comment speaks of a single registered handler and of Dispose dropping it, so it has to describe both. With no listener registered, the null-conditional call does nothing, and existing callers see the same states and the same ReceiveHandler calls as before.

A test should pin down the three calls and their order on a first unlock, the silence of a repeated unlock, and that all three fields already hold the new state when the first call arrives. It should also check each setter once from Active, that a receive reports the state change before ReceiveHandler runs, that a second receive reaches only ReceiveHandler, and that neither handler runs after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Holds one stage's reward row for the new battle pass: its config, the function id, and a Lock,
  * Active or received state for each of three tracks. Normal, Silver and Gold map to NormalState,
- * Vip1State and Vip2State, and to the config's normal, vip1 and vip2 rewards. OnRewardReceive
- * marks a track received and then notifies the registered handler, and Dispose drops that handler.
+ * Vip1State and Vip2State, and to the config's normal, vip1 and vip2 rewards. Every method that
+ * moves a track to a different state notifies StateChangeHandler. OnRewardReceive marks a track
+ * received and then also notifies ReceiveHandler. Dispose drops both handlers.
  */
 using System;
 using ShineEngine;
@@ -19,12 +20,19 @@
     /// OnRewardReceive.
     /// </summary>
     public System.Action<BattlePassRewardType, bool> ReceiveHandler;
+    /// <summary>
+    /// Called after a method of this class moves a track to a different state, with the track, its
+    /// state before and its state now. Not called when the state stays the same, nor when a state
+    /// field is assigned directly.
+    /// </summary>
+    public System.Action<BattlePassRewardType, StateRewardState, StateRewardState> StateChangeHandler;
     public StateRewardState Vip1State = StateRewardState.Lock;
     public StateRewardState Vip2State = StateRewardState.Lock;
 
     public void Dispose()
     {
         ReceiveHandler = null;
+        StateChangeHandler = null;
     }
 
     public void ToString()
@@ -39,24 +47,40 @@
     {
         // Sets all three tracks together, so calling it after a receive replaces the received
         // state with Active or Lock.
-        NormalState = isUnlock ? StateRewardState.Active : StateRewardState.Lock;
-        Vip1State = isUnlock ? StateRewardState.Active : StateRewardState.Lock;
-        Vip2State = isUnlock ? StateRewardState.Active : StateRewardState.Lock;
+        StateRewardState oldNormalState = NormalState;
+        StateRewardState oldVip1State = Vip1State;
+        StateRewardState oldVip2State = Vip2State;
+        StateRewardState newState = isUnlock ? StateRewardState.Active : StateRewardState.Lock;
+
+        NormalState = newState;
+        Vip1State = newState;
+        Vip2State = newState;
+
+        // Notifies only after all three are set, so a handler never reads a half updated stage.
+        NotifyStateChange(BattlePassRewardType.Normal, oldNormalState, newState);
+        NotifyStateChange(BattlePassRewardType.Silver, oldVip1State, newState);
+        NotifyStateChange(BattlePassRewardType.Gold, oldVip2State, newState);
     }
 
     public void SetIsVip1Receive()
     {
+        StateRewardState oldState = Vip1State;
         Vip1State = StateRewardState.Receiced;
+        NotifyStateChange(BattlePassRewardType.Silver, oldState, StateRewardState.Receiced);
     }
 
     public void SetIsVip2Receive()
     {
+        StateRewardState oldState = Vip2State;
         Vip2State = StateRewardState.Receiced;
+        NotifyStateChange(BattlePassRewardType.Gold, oldState, StateRewardState.Receiced);
     }
 
     public void SetIsNormalReceive()
     {
+        StateRewardState oldState = NormalState;
         NormalState = StateRewardState.Receiced;
+        NotifyStateChange(BattlePassRewardType.Normal, oldState, StateRewardState.Receiced);
     }
 
     public void OnRewardReceive(BattlePassRewardType rewardType, bool isShow = true)
@@ -64,19 +88,31 @@
         switch (rewardType)
         {
             case BattlePassRewardType.Normal:
-                NormalState = StateRewardState.Receiced;
+                SetIsNormalReceive();
                 break;
             case BattlePassRewardType.Silver:
-                Vip1State = StateRewardState.Receiced;
+                SetIsVip1Receive();
                 break;
             case BattlePassRewardType.Gold:
-                Vip2State = StateRewardState.Receiced;
+                SetIsVip2Receive();
                 break;
         }
 
         // Runs for any reward type, even one outside the three cases, which leaves every state
         // unchanged.
         ReceiveHandler?.Invoke(rewardType, isShow);
+    }
+
+    /// <summary>
+    /// Tells StateChangeHandler about a track whose state field is already written. Does nothing
+    /// when the two states are equal.
+    /// </summary>
+    private void NotifyStateChange(BattlePassRewardType rewardType, StateRewardState oldState,
+        StateRewardState newState)
+    {
+        if (oldState == newState)
+            return;
+        StateChangeHandler?.Invoke(rewardType, oldState, newState);
     }
 
     public string GetPackIcon(BattlePassRewardType rewardType)
